The manual calibration dialog only lets the user move each trace by setting its offset directly. There is no way to step an offset by a fixed number of samples in either direction, and no way to put both traces back to their unshifted state. The 31-sample limit between the two offsets exists only as a number buried in the setters, so the view cannot show it or the current gap. Nudging should also not be offered when it would push either trace, including the one pulled along, past its sample count. Existing offsets, previews and confirmation results must stay as they are.

Today the view model has two offsets, Change1 and Change2, each in samples. Setting one rejects values whose magnitude exceeds that trace's FloatSamples length and stores the value. If the new value is more than 31 samples from the other offset, it pulls the other offset to exactly 31 away. It then rebuilds the preview array from the original samples, padding at the start for positive values and at the end otherwise. The only command is DialogCommand, which writes the truncated offsets into each trace's ChangedTrace when the result is Affirmative.

For a calibration tool that is a thin surface. The user can drag or type a value, but cannot step a trace one sample earlier or later, which is the most natural move when lining up two waveforms by eye. There is also no way back to zero short of typing zero into both offsets. The limit of 31 appears four times in each setter as a bare literal. The view cannot bind to it, and it cannot bind to the gap between the two offsets, even though that gap is what the calibration is really about.

There is also a quiet trap that a stepping feature would make worse. When Change1 pulls Change2 along, the pull goes through the Change2 setter, and that setter silently ignores values beyond Trace2's length. Suppose Trace1 has 100 samples and Trace2 has 10. Change1 can reach 41 with Change2 at 10, a gap of 31. Setting Change1 to 42 stores 42, then asks Change2 to become 11. That is rejected, so the gap quietly becomes 32. A repeated "later" button would walk straight into this. Offering the step in that case is wrong, so the command has to know about the partner as well.

I want commands, not methods the view calls from code-behind. The view model already exposes DialogCommand as an ICommand built with RelayCommand from the WPF flavour of MvvmLight, so four nudge commands and one reset command built the same way fit the existing pattern. Their CanExecute predicates can reflect the bounds. MvvmLight's WPF RelayCommand ties CanExecuteChanged to the CommandManager requery, so buttons should re-evaluate after user input without me raising anything by hand. That is probably enough for this dialog, since every change of state comes from user input anyway.

The nudge amount needs to be a property, StepSize, defaulting to one sample. A coarse step is useful for long traces. It is a double because the offsets are doubles. The setter ignores zero, negative and NaN values by testing that the value is not greater than zero, which catches NaN as well, and leaves the old step in place. That mirrors how the offset setters ignore out-of-range input instead of throwing. A fractional step is allowed: the preview truncates, so a step of 0.5 moves the preview every second press, which is consistent with how typed fractional offsets already behave.

To keep the "later" and "earlier" commands simple, each one just assigns Change1 or Change2 plus or minus StepSize. All the existing coupling and preview logic then runs unchanged. The CanExecute side goes through one helper, CanMoveOffset. It checks the target against its own trace's length. It then computes where the partner would be pulled, using the same two comparisons the setters use, and checks that pulled value against the partner trace's length. In the 100/10 example, with Change1 at 41 and Change2 at 10, the later command for trace 1 targets 42, the pulled partner would be 11, and 11 exceeds 10, so the command is disabled. With both traces at 100 samples, Change1 at 0 and Change2 at 31, the earlier command for trace 1 targets -1, the partner is pulled to 30, and both are in range. Executing it leaves Change1 at -1 and Change2 at 30.

The literal 31 becomes a private constant, MaxOffsetGap, used by both setters and by CanMoveOffset, so the three places cannot drift apart. A read-only MaximumOffsetGap property exposes it for binding, because a plain constant would need a static markup extension in XAML. OffsetDifference is exposed as Change1 minus Change2. Both setters raise its change notification after their own. When one setter pulls the other, the difference is raised twice, once from inside the inner setter and once from the outer one. Both values read at those moments are current, so that is harmless.

The two setters currently duplicate the preview construction: truncate the absolute offset, then pick PadStartOfArray or PadEndOfArray by sign. I fold that into ShiftSamples(samples, change). The logic is unchanged: a cast of the absolute value to int, a strictly-greater-than-zero test for the padding side, and zero falling to the end-padding branch where a shift of zero returns an unchanged copy. The comments about truncation and zero move with it. The setters keep their order: rejection, store, pull the partner, rebuild the preview, raise Change. So the sequence of property notifications callers see for Change1, Change2, Samples1 and Samples2 stays as it is, with OffsetDifference added after each Change notification.

Reset sets Change1 to 0 and then Change2 to 0. I checked that this always ends at zero for both. Setting Change1 to 0 can only pull Change2 if Change2 is more than 31 from zero, and then it pulls it to exactly ±31. That is accepted whenever the trace already held a larger magnitude, because the length check would have rejected the larger value otherwise. The second assignment then brings Change2 to 0 with a gap of zero. The reset command can execute only when either offset is nonzero, so it greys out once the traces are back at rest.

Take a trace of four samples [a,b,c,d] on each side with both offsets at 0. Pressing the earlier command for trace 1 once with the default step sets Change1 to -1, and Samples1 becomes [b,c,d,d], exactly as typing -1 does today. Pressing it three more times reaches -4 and [d,d,d,d]. At that point the earlier command is disabled, because a target of -5 exceeds the length of 4. Reset then gives Change1 0, Samples1 [a,b,c,d] and OffsetDifference 0.

Nothing about confirmation changes. OnDialogCommandExecute still writes (int)Change1 and (int)Change2 into ChangedTrace on Affirmative, and only the first command counts. A dialog created with the two traces and then given Change1 of 2 and Change2 of -1 through an object initializer still previews a start padding of 2 and an end padding of 1. On Affirmative it still stores 2 and -1. The constructor still assigns both traces first, which now matters for one more reason: the command predicates read both traces' FloatSamples as well.

The nudge and reset commands are not disabled after the dialog has completed. Changing offsets afterwards has no effect on the traces, because the write happens only inside the first DialogCommand execution. That matches how typing into the offset fields after completion already behaves, so I leave it.

The constructor registration with the IoC container passes no arguments, so it presumably resolves the constructor the same way it does today. I am not touching the constructor signature, and the command setup only adds lines after DialogCommand is created. The header comment of the file describes the dialog's behaviour, so I extend it to mention the nudges, the reset and the bound on offering a nudge. The setter comment about keeping the offsets 31 apart now names the constant.

Tests should pin several things. A nudge moves by StepSize and rebuilds the preview like a direct assignment. The earlier and later commands report false for CanExecute when the target's magnitude exceeds the trace's length. They also report false when the pulled partner would fall outside the shorter trace, as in the 100/10 example. Reset returns both offsets to zero from a state where one was pulled, for instance Change2 at 40 and Change1 at 9. StepSize ignores 0, -1 and NaN. OffsetDifference follows both setters, including when one pulls the other. Finally, the existing affirmative confirmation still stores 2 and -1.

@@ -4,6 +4,9 @@
  * matching Samples array from the trace's original FloatSamples, padded with an edge value, and
  * pulls the other offset along to keep the two within 31 samples of each other. On an affirmative
  * command the truncated offsets are written to each trace's ChangedTrace, and Task completes.
+ * Commands nudge either offset earlier or later by StepSize samples and return both offsets to
+ * zero; a nudge is only offered when the moved offset, and the partner it would pull along, stay
+ * within their traces' sample counts.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,6 +33,12 @@
         private float[] _samples2;
 
         /// <summary>
+        /// The largest distance, in samples, that the two offsets may have from each other.
+        /// </summary>
+        private const int MaxOffsetGap = 31;
+        private double _stepSize = 1;
+
+        /// <summary>
         /// The setter reads FloatSamples from the new value, so the trace must not be null.
         /// Samples1 is reset to the unshifted samples.
         /// </summary>
@@ -76,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// How many samples one nudge command moves an offset. Defaults to one sample. Zero,
+        /// negative and NaN values are ignored and the old step stays.
+        /// </summary>
+        public double StepSize
+        {
+            get
+            {
+                return _stepSize;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    return;
+                }
+                _stepSize = value;
+                RaisePropertyChanged("StepSize");
+            }
+        }
+
+        /// <summary>
+        /// The largest allowed distance between Change1 and Change2, exposed for binding.
+        /// </summary>
+        public int MaximumOffsetGap => MaxOffsetGap;
+
+        /// <summary>
+        /// Change1 minus Change2 in samples. Announced whenever either offset changes.
+        /// </summary>
+        public double OffsetDifference => _change1 - _change2;
+
         public float[] Samples1
         {
             get
@@ -122,37 +162,20 @@
                     return;
                 }
                 _change1 = value;
-                // Keeps the two offsets at most 31 apart by moving Change2. For example, with
-                // Change2 at 0, setting Change1 to 40 sets Change2 to 9. Change2's own check then
-                // sees exactly 31 and does not call back.
-                if (_change1 > (_change2 + 31))
-                {
-                    this.Change2 = _change1 - 31;
-                }
-                else if (_change1 < (_change2 - 31))
-                {
-                    this.Change2 = _change1 + 31;
-                }
-                // The cast truncates, so 2.7 shifts by 2 and -3.6 by 3. The shift always starts
-                // from the trace's original FloatSamples, so successive changes do not add up.
-                int sampleShift = (int)Math.Abs(_change1);
-
-
-                // Zero takes the else branch, where a shift of 0 returns an unchanged copy.
-                if (_change1 > 0)
-                {
-
-                    this.Samples1 = this.PadStartOfArray(this._trace1.FloatSamples, sampleShift);
-                }
-                else
-                {
-                    this.Samples1 = this.PadEndOfArray(this._trace1.FloatSamples, sampleShift);
-                }
-
-
-
-
+                // Keeps the two offsets at most MaxOffsetGap (31) apart by moving Change2. For
+                // example, with Change2 at 0, setting Change1 to 40 sets Change2 to 9. Change2's own
+                // check then sees exactly 31 and does not call back.
+                if (_change1 > (_change2 + MaxOffsetGap))
+                {
+                    this.Change2 = _change1 - MaxOffsetGap;
+                }
+                else if (_change1 < (_change2 - MaxOffsetGap))
+                {
+                    this.Change2 = _change1 + MaxOffsetGap;
+                }
+                this.Samples1 = this.ShiftSamples(this._trace1.FloatSamples, _change1);
                 RaisePropertyChanged("Change1");
+                RaisePropertyChanged("OffsetDifference");
             }
         }
 
@@ -170,29 +193,19 @@
                     return;
                 }
                 _change2 = value;
-                // This mirrors Change1's setter: it moves Change1 so the gap never goes past 31
-                // and the inverse call settles at exactly 31.
-                if (_change2 > (_change1 + 31))
-                {
-                    this.Change1 = _change2 - 31;
-                }
-                else if (_change2 < (_change1 - 31))
-                {
-                    this.Change1 = _change2 + 31;
-                }
-                int sampleShift = (int)Math.Abs(_change2);
-                if (_change2 > 0)
-                {
-                    this.Samples2 = this.PadStartOfArray(this._trace2.FloatSamples, sampleShift);
-                }
-                else
-                {
-                    this.Samples2 = this.PadEndOfArray(this._trace2.FloatSamples, sampleShift);
-                }
-
-
-
+                // This mirrors Change1's setter: it moves Change1 so the gap never goes past
+                // MaxOffsetGap and the inverse call settles at exactly that gap.
+                if (_change2 > (_change1 + MaxOffsetGap))
+                {
+                    this.Change1 = _change2 - MaxOffsetGap;
+                }
+                else if (_change2 < (_change1 - MaxOffsetGap))
+                {
+                    this.Change1 = _change2 + MaxOffsetGap;
+                }
+                this.Samples2 = this.ShiftSamples(this._trace2.FloatSamples, _change2);
                 RaisePropertyChanged("Change2");
+                RaisePropertyChanged("OffsetDifference");
             }
         }
 
@@ -246,19 +259,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds the displayed samples for an offset. The cast truncates, so 2.7 shifts by 2 and
+        /// -3.6 by 3. The shift always starts from the given original samples, so successive
+        /// changes do not add up.
+        /// </summary>
+        private float[] ShiftSamples(float[] samples, double change)
+        {
+            int sampleShift = (int)Math.Abs(change);
+            // Zero takes the end padding branch, where a shift of 0 returns an unchanged copy.
+            if (change > 0)
+            {
+                return this.PadStartOfArray(samples, sampleShift);
+            }
+            return this.PadEndOfArray(samples, sampleShift);
+        }
+
+        /// <summary>
+        /// Tells whether moving an offset to target would be accepted in full: the target must fit
+        /// its own trace, and the partner offset, pulled along as the setters do to stay within
+        /// MaxOffsetGap, must fit the other trace. Otherwise the partner setter would ignore the
+        /// pull and the gap would grow past the limit.
+        /// </summary>
+        private bool CanMoveOffset(double target, double other, Trace trace, Trace otherTrace)
+        {
+            if (Math.Abs(target) > trace.FloatSamples.Length)
+            {
+                return false;
+            }
+            double pulled = other;
+            if (target > (other + MaxOffsetGap))
+            {
+                pulled = target - MaxOffsetGap;
+            }
+            else if (target < (other - MaxOffsetGap))
+            {
+                pulled = target + MaxOffsetGap;
+            }
+            return Math.Abs(pulled) <= otherTrace.FloatSamples.Length;
+        }
+
         public ICommand DialogCommand { get; }
+        public ICommand ShiftTrace1EarlierCommand { get; }
+        public ICommand ShiftTrace1LaterCommand { get; }
+        public ICommand ShiftTrace2EarlierCommand { get; }
+        public ICommand ShiftTrace2LaterCommand { get; }
+        public ICommand ResetOffsetsCommand { get; }
         public ManualCalibrationDialogViewModel(Trace trace1, Trace trace2, int zeroLevel)
         {
             // The traces are assigned before anything can set Change1 or Change2, whose setters
-            // read both traces' FloatSamples.
+            // read both traces' FloatSamples, as do the nudge commands' checks.
             this.Trace1 = trace1;
             this.Trace2 = trace2;
             this.ZeroLevel = zeroLevel;
             DialogCommand = new RelayCommand<MessageDialogResult>(OnDialogCommandExecute, result => true);
+            ShiftTrace1EarlierCommand = new RelayCommand(
+                () => this.Change1 = _change1 - StepSize,
+                () => CanMoveOffset(_change1 - StepSize, _change2, this._trace1, this._trace2));
+            ShiftTrace1LaterCommand = new RelayCommand(
+                () => this.Change1 = _change1 + StepSize,
+                () => CanMoveOffset(_change1 + StepSize, _change2, this._trace1, this._trace2));
+            ShiftTrace2EarlierCommand = new RelayCommand(
+                () => this.Change2 = _change2 - StepSize,
+                () => CanMoveOffset(_change2 - StepSize, _change1, this._trace2, this._trace1));
+            ShiftTrace2LaterCommand = new RelayCommand(
+                () => this.Change2 = _change2 + StepSize,
+                () => CanMoveOffset(_change2 + StepSize, _change1, this._trace2, this._trace1));
+            ResetOffsetsCommand = new RelayCommand(ResetOffsets, () => _change1 != 0 || _change2 != 0);
         }
 
         public void Setup()
         {
+        }
+
+        /// <summary>
+        /// Returns both traces to their unshifted samples. Change1 goes first; if that pulls
+        /// Change2 to within MaxOffsetGap of zero, the second assignment still brings it to zero.
+        /// </summary>
+        private void ResetOffsets()
+        {
+            this.Change1 = 0;
+            this.Change2 = 0;
         }
 
         private void OnDialogCommandExecute(MessageDialogResult messageDialogResult)
